The layout icon can only show lines. Every region inside it is see-through and looks like its neighbours, so a settings screen cannot use the icon to show what colour a region will have, or which region the user is working on.

I want the icon to be able to fill its regions with a colour, and to pick out one region by its position in the layout with a different colour. Both must be settable and bindable from XAML like the existing icon settings, and update the icon when they change. Separators and frame must stay on top. Icons that set neither must look as they do today.

The icon view has four bindable settings: the layout, the two thicknesses and a single LineColor. When one changes, UpdateIcon pushes the values into the drawer with SetLayout and then invalidates the view. On redraw the drawer asks the layout for its regions and calls DrawRectangle on each one. That is a stroke only, so the inside of a region is never painted and whatever lies behind the view shows through.

The need follows from that. The drawer receives one colour, and it uses that colour for lines. No value a caller can set reaches the inside of a region, and nothing tells one region apart from another. A page about colours would probably like the icon to preview them, and today it would have to place other elements behind the icon and work out the region geometry a second time.

I add three settings. RegionColor fills every region, ActiveRegionColor fills one region differently, and ActiveRegionIndex says which one. The index counts from zero in the order the layout returns its regions. That order is the only identity a region has here, because the drawing code reads nothing from it but X, Y, Width and Height.

The defaults carry the compatibility promise. Both colours default to null, which means no fill, and the index defaults to -1, which no region can match because counting starts at 0. An icon that sets none of the three gets null for every region, so no fill call is made and only the outlines and the frame band are drawn, as now. I choose null over a transparent colour so that the untouched case really skips the work, rather than painting something invisible.

The index needs its -1 stated explicitly. The default for an int would be 0, and then setting only ActiveRegionColor would light up the first region although nobody picked one. The drawer's own field starts at -1 as well, so it holds the same meaning before the first update arrives.

The choice of colour sits in a small method, GetRegionColor. If the index matches and an active colour exists, it returns that colour; otherwise it returns RegionColor, which may be null. So an index without an active colour falls back to the ordinary fill instead of leaving a hole. The active colour replaces the ordinary one and is not laid over it, so a translucent ActiveRegionColor blends with the background behind the icon, not with RegionColor.

Take a view 40.7 wide and 30 high, and suppose a two-column layout returns 0,0,20,30 and 20,0,20,30 for the truncated size of 40 by 30. With a separator of 2 and a grey line colour, the present code makes two DrawRectangle calls and both columns stay see-through. With RegionColor white, ActiveRegionColor orange and ActiveRegionIndex 1, the new code fills the left column white and the right column orange, then makes the same two DrawRectangle calls. The shared line at x = 20 covers 19 to 21 and lies over both fills.

With the same view and nothing new set, GetRegionColor(0) compares 0 with -1, finds no match and returns the null RegionColor; index 1 goes the same way. The two outlines are all that the region part draws, which is today's result. With ActiveRegionIndex at 5 on this two-region layout nothing matches either, so both regions take RegionColor and nothing throws. I want that leniency, because a binding can swap the layout before it updates the index, and the icon is redrawn from whatever the values are at that moment.

I fill all regions first and draw all outlines afterwards, in two passes. One loop that fills and outlines each region in turn looks simpler, and with an opaque line colour and neatly tiled regions it would mostly look the same. With a translucent line colour it would not: the second column's fill would cover the 20 to 21 half of the first column's line, and the shared separator would come out with two different shades. If a layout ever returned overlapping regions, a later fill would also hide earlier lines. Two passes avoid both problems, and I keep the regions in a local so the layout is asked only once.

The frame band comes last and needs no change in behaviour. It sets FillColor back to LineColor itself before FillPath, so the fill colour left over from the last region cannot leak into it. Because the band is painted over the border, the fills can run out to the edges of their regions without my insetting them by FrameThickness. The comment there names only the outlines as covered, so I widen it to mention the fills. If LineColor is translucent, the fills show through the band just as the outlines already do.

One small limit remains. Regions are requested for the size truncated to integers, so in the 40.7 wide example the fills stop at 40 and a 0.7 strip stays unpainted. A frame of 1 or more covers it; with a frame thickness of 0 only the right column's outline covers it, since with a separator of 2 that line runs from 39 to 41. I keep the truncation, because the outlines use the same rectangles and fills that disagreed with them would look worse. The fills also run after antialiasing is switched off, so neighbouring fills should meet without a soft seam.

For handing over the values, I give the drawer a second method, SetRegionColors, and leave SetLayout with the signature it has. Widening SetLayout to seven positional parameters, three of them colours, would make it easy to swap two by mistake. UpdateIcon calls both methods before it invalidates, so a redraw always sees a complete set. The new properties use the same OnLayoutChanged callback as the others, which is what makes a change to any of them redraw the icon.

Several comments count the properties or name SetLayout as the only way values arrive, and those become false, so they change along with the code. Callers should notice nothing: the page is registered as a transient service and is built with its view model, and neither of those touches the icon's members. Every existing property keeps its name, type and default.

A test can pin this down with a recording canvas and a fake layout returning two regions. With defaults it should see no FillRectangle call and two DrawRectangle calls. With both colours and index 1 it should see two fills in order, white then orange, both before the first DrawRectangle. Index 5 should give two white fills; index 1 without an active colour should also give two white fills; and an active colour without RegionColor should give exactly one fill, for the second region. A last check is that FillColor equals LineColor when FillPath is called.

@@ -1,9 +1,11 @@
 /*
- * Draws a layout icon in a view that ignores taps. IconDrawer exposes four bindable properties:
- * the layout, frame thickness, separator thickness and line color. A change to any of them copies
- * all four current values into its LayoutIconDrawer and invalidates the view so it redraws. On
- * redraw, LayoutIconDrawer outlines each region that the layout returns for the view's size. It
- * then paints a solid frame band around the edge. Nothing is drawn while no layout is set.
+ * Draws a layout icon in a view that ignores taps. IconDrawer exposes seven bindable properties:
+ * the layout, frame thickness, separator thickness, line color, region color, active region color
+ * and active region index. A change to any of them copies all current values into its
+ * LayoutIconDrawer and invalidates the view so it redraws. On redraw, LayoutIconDrawer fills the
+ * regions that the layout returns for the view's size, if they have a color, and then outlines
+ * each of them. It then paints a solid frame band around the edge. Nothing is drawn while no
+ * layout is set.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls.Shapes;
@@ -28,7 +30,7 @@
     public class IconDrawer : GraphicsView
     {
         /// <summary>
-        /// All four properties share OnLayoutChanged, so changing any one of them resends every
+        /// All bindable properties share OnLayoutChanged, so changing any one of them resends every
         /// current value to the drawer.
         /// </summary>
         public static readonly BindableProperty LayoutProperty =
@@ -42,6 +44,19 @@
 
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(IconDrawer), propertyChanged: OnLayoutChanged);
+
+        public static readonly BindableProperty RegionColorProperty =
+            BindableProperty.Create(nameof(RegionColor), typeof(Color), typeof(IconDrawer), propertyChanged: OnLayoutChanged);
+
+        public static readonly BindableProperty ActiveRegionColorProperty =
+            BindableProperty.Create(nameof(ActiveRegionColor), typeof(Color), typeof(IconDrawer), propertyChanged: OnLayoutChanged);
+
+        /// <summary>
+        /// The default is -1 rather than 0, so that no region is active until one is chosen.
+        /// </summary>
+        public static readonly BindableProperty ActiveRegionIndexProperty =
+            BindableProperty.Create(nameof(ActiveRegionIndex), typeof(int), typeof(IconDrawer), -1, propertyChanged: OnLayoutChanged);
+
         public ScreenInStyle.Slicer.Layout.ILayout? Layout
         {
             get => (ScreenInStyle.Slicer.Layout.ILayout?)GetValue(LayoutProperty);
@@ -67,7 +82,36 @@
         }
 
         /// <summary>
-        /// Draw reads only the values copied in by SetLayout, not the bindable properties.
+        /// Fill color of every region. Regions are not filled while this is null.
+        /// </summary>
+        public Color? RegionColor
+        {
+            get => (Color?)GetValue(RegionColorProperty);
+            set => SetValue(RegionColorProperty, value);
+        }
+
+        /// <summary>
+        /// Fill color of the active region. While this is null, it is filled like the others.
+        /// </summary>
+        public Color? ActiveRegionColor
+        {
+            get => (Color?)GetValue(ActiveRegionColorProperty);
+            set => SetValue(ActiveRegionColorProperty, value);
+        }
+
+        /// <summary>
+        /// Zero-based position of the active region, in the order the layout returns its regions.
+        /// An index that matches no region makes none active.
+        /// </summary>
+        public int ActiveRegionIndex
+        {
+            get => (int)GetValue(ActiveRegionIndexProperty);
+            set => SetValue(ActiveRegionIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Draw reads only the values copied in by SetLayout and SetRegionColors, not the bindable
+        /// properties.
         /// </summary>
         private readonly LayoutIconDrawer drawer_;
 
@@ -90,6 +134,7 @@
         {
             // アイコンの更新を行う
             drawer_.SetLayout(Layout, FrameThickness, SeparatorThickness, LineColor);
+            drawer_.SetRegionColors(RegionColor, ActiveRegionColor, ActiveRegionIndex);
             // The drawer only stores values, so the view must be invalidated before the new values
             // appear on screen.
             Invalidate();
@@ -103,6 +148,9 @@
         private float FrameThickness;
         private float SeparatorThickness;
         private Color LineColor;
+        private Color? RegionColor;
+        private Color? ActiveRegionColor;
+        private int ActiveRegionIndex = -1;
 
 
         public void SetLayout(ScreenInStyle.Slicer.Layout.ILayout? layout, float frameThickness, float separatorThickness, Color lineColor)
@@ -111,6 +159,25 @@
             FrameThickness = frameThickness;
             SeparatorThickness = separatorThickness;
             LineColor = lineColor;
+        }
+
+        public void SetRegionColors(Color? regionColor, Color? activeRegionColor, int activeRegionIndex)
+        {
+            RegionColor = regionColor;
+            ActiveRegionColor = activeRegionColor;
+            ActiveRegionIndex = activeRegionIndex;
+        }
+
+        /// <summary>
+        /// Returns the fill color of the region at the index, or null if it is not filled.
+        /// </summary>
+        private Color? GetRegionColor(int index)
+        {
+            if (index == ActiveRegionIndex && ActiveRegionColor != null)
+            {
+                return ActiveRegionColor;
+            }
+            return RegionColor;
         }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -122,8 +189,24 @@
                 canvas.StrokeSize = SeparatorThickness;
                 canvas.Antialias = false;
                 // Regions are requested for the view size truncated to integers, so a width of
-                // 40.7 passes 40. Each region is outlined with a stroke of SeparatorThickness.
-                Layout.GetRegions(new(0, 0, (int)dirtyRect.Width, (int)dirtyRect.Height)).ForEach(x=>{
+                // 40.7 passes 40.
+                var regions = Layout.GetRegions(new(0, 0, (int)dirtyRect.Width, (int)dirtyRect.Height));
+
+                // 領域の塗りつぶし
+                // All fills come before the first outline, so that no fill covers part of a
+                // neighbour's separator.
+                int index = 0;
+                regions.ForEach(x=>{
+                    Color? fill = GetRegionColor(index++);
+                    if (fill != null)
+                    {
+                        canvas.FillColor = fill;
+                        canvas.FillRectangle(x.X, x.Y, x.Width, x.Height);
+                    }
+                });
+
+                // Each region is outlined with a stroke of SeparatorThickness.
+                regions.ForEach(x=>{
                     canvas.DrawRectangle(x.X, x.Y, x.Width, x.Height);
                 });
 
@@ -140,7 +223,7 @@
                 canvas.FillColor = LineColor;
                 canvas.StrokeSize = 0;
                 // EvenOdd leaves the inner rectangle unfilled, so only the band is painted, and it
-                // covers the region outlines at the border.
+                // covers the region fills and outlines at the border.
                 canvas.FillPath(frame, WindingMode.EvenOdd);
             }
         }
